A meeting agenda fails completely when one appointment has a missing or unreadable start time, even if the current event table holds the correct time for that session or meeting. An unreadable end time does the same. Event details should take priority for non-personal entries, and the appointment's own dates should matter only where the event table has none. An entry with no usable start in either place should still fail as it does now. Session and meeting entries should follow one set of rules, and long agendas should not search the whole event table for every appointment.

BuildResponse treats the event table as a correction applied after the entry is already filled in. It converts APPOINTMENT_START_DATE_TIME first, before it knows whether the entry is personal or whether an event row exists. Only much later does it overwrite StartDate, EndDate and Location from the matching event row. The value that wins in the end is therefore read last, and the value that may be thrown away is the one that has to be valid.

That order is the cause of the failure. A null start becomes an empty string, Convert.ToDateTime throws on it, and the comment beside the call says that this ends the whole call. One incomplete appointment costs the customer every other entry, even when SessionStartDate or MtgStartDate would have replaced the bad value a few statements later. The end time is gentler, because DBNull becomes null, but text that does not parse as a date throws there too.

The second weakness is the shape of the override code. There are two branches, one for entries where both IDs are positive and one for everything else, and they differ only in the column names they read and in whether the filter is built from the ID strings or the parsed numbers. The fallback rules are written out twice, so a change to how a missing start is handled would have to be made twice and kept in step.

The third is the lookup itself. Every non-personal appointment builds a filter string and calls Select on the event table, so the expression is parsed again and the rows are searched again each time. With 200 such appointments and 200 event rows, that is 200 filters, each of which may have to consider all 200 rows. Since I have to move the lookup ahead of the date handling anyway, this is the right moment to replace it.

My approach is to find the event row first and settle the dates and location once, at the end of the loop body. The event rows go into a dictionary keyed by meeting and session ID, and one helper then decides the schedule for an entry from its appointment row, its event row if there is one, and whether it counts as a session. The appointment's start is converted only when the event row gives no start, and the end follows the same rule.

A smaller fix would be to wrap the early conversion in a TryParse and carry on with some default. I don't like that, because a default date could slip through to the agenda whenever the event table has no match, and a wrong time is worse than an error. Skipping the broken appointment is no better: the summary promises exactly one entry per row, and a silently missing session is hard for anyone to notice. Reading the authoritative value first needs neither compromise.

Take an appointment of type "SESSION" with meeting "1001", session "2002", a null start, and an event row whose SessionStartDate is 1 May 2024 09:00. Today the empty string reaches Convert.ToDateTime, a FormatException is thrown and no agenda comes back. With the new order the key "1001|2002" finds the event row, the start is 09:00 on 1 May, and the null start in the appointment row is never converted.

Now take meeting "1001" with an empty session, an appointment start of 08:00 and an event row with SessionPID 0 and MtgStartDate 08:30. Today the second branch runs the filter "MeetingPID=1001 and SessionPID=0" and the entry ends up at 08:30. The new lookup uses the key "1001|0", sees that the session ID is not positive, reads the Mtg columns and also gives 08:30. If MtgStartDate is null, both versions keep 08:00.

A few details of the current matching have to survive. Only the first matching event row counts, so the dictionary keeps the first row for a key and ignores later ones. A null ID in the event table never equals a number in the filter, so rows with a null MeetingPID or SessionPID are left out rather than treated as 0; otherwise an event row with a null session could start to act as the meeting-level row. The event IDs are probably numeric columns, given how the filter compares them, and Convert.ToInt64 copes with any integer or decimal type the procedure returns.

Personal entries never touch the event table, and I want that to hold literally. The dictionary is therefore built only when the first non-personal entry needs it, so an agenda made up entirely of personal entries does not even look for the ID columns. Such an entry gets a null event row, which makes the schedule helper use its own dates and location. A personal entry with no start still throws, because there is nowhere else to take a start from.

Location keeps its slightly different rule. When an event row matches and its location is null, the entry's location becomes an empty string instead of falling back to SESSION_LOCATION. That looks odd beside the date handling, but it is deliberate according to the existing comment, so I carry it over and keep a remark next to it. Dates fall back to the appointment; location does not.

I also keep converting dates through their string form. Passing the DateTime value straight to the conversion would be tidier, but it would let fractions of a second through that the text form drops, and it has nothing to do with the failure. When neither source has a start, the same conversion of the appointment's value runs and raises the same kind of exception as now, so error handling further up sees nothing new.

BuildResponse keeps its public signature, so calls to it need no change, and entries still come out in row order. For the key I use a formatted string built from the two numbers, with a separator so that 1 and 12 cannot be confused with 11 and 2. A nested dictionary would work as well but takes more code to fill and to query. The index lives in a local variable and goes away with the call, so the opening remark that nothing is cached remains true. The remarks about overrides and about the early start conversion do not, and they need rewording.

BuildResponse takes two DataTables, so tests can drive it without the stored procedure. They should pin a null start filled from a session row and from a meeting row, an unreadable end replaced by the event's end, and a null start with no event row still throwing. Beyond that, I want cases for two event rows with the same IDs, an event row with a null SessionPID that must not match a meeting entry, a matched row with a null location giving an empty string, and a personal entry whose IDs match an event row yet keeps its own values.

@@ -2,10 +2,12 @@
  * Returns a customer's agenda for one meeting by running a stored procedure that is expected to
  * return two tables. The first table lists appointments and the second holds current event
  * information. BuildResponse turns each appointment row into an agenda entry. For entries that are
- * not personal, it replaces the dates and location with values from the event table when a
- * matching row exists. Nothing is cached, and any failure is logged and rethrown.
+ * not personal, it takes the dates and location from the event table when a matching row exists,
+ * and uses the appointment's own dates only where the event row has none. Nothing is cached, and
+ * any failure is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Data;
 using System.Linq;
@@ -84,38 +86,33 @@
         }
 
         /// <summary>
-        /// Creates exactly one agenda entry per appointment row, in row order, and uses the event
-        /// table only to look up overrides.
+        /// Creates exactly one agenda entry per appointment row, in row order. Event details take
+        /// priority for entries that are not personal, so such an appointment may lack a readable
+        /// start time as long as the event table has one.
         /// </summary>
         public EntityCollection<MobileMeetingAgenda> BuildResponse(DataTable dtMain, DataTable dtCurrentEventInfo)
         {
             EntityCollection<MobileMeetingAgenda> mobileMeetingAgendaList = new EntityCollection<MobileMeetingAgenda>();
             MobileMeetingAgenda agenda = null;
-            DateTime startTime;
+            Dictionary<string, DataRow> eventRows = null;
             long meetingPID;
             long sessionPID;
 
             foreach (DataRow row in dtMain.Rows)
             {
                 agenda = new MobileMeetingAgenda();
-                // The start time goes through its string form. A null or unparsable value makes
-                // Convert.ToDateTime throw, which ends the whole call through DoProcess's catch.
-                startTime = Convert.ToDateTime(row["APPOINTMENT_START_DATE_TIME"].ToString());
+                // The dates and location are set last, once it is known whether an event row applies.
 
                 agenda.ID = row["APPOINTMENT_ID"] != null ? Convert.ToString(row["APPOINTMENT_ID"]) : string.Empty;
-                agenda.StartDate = startTime;
-                // A null end time stays null instead of throwing, unlike the start time.
-                agenda.EndDate = row["APPOINTMENT_END_DATE_TIME"] != DBNull.Value ? Convert.ToDateTime(row["APPOINTMENT_END_DATE_TIME"].ToString()) : (DateTime?) null;
                 agenda.Description = row["APPOINTMENT_DESCRIPTION"].GetNullAsEmptyString();
-                agenda.Location = row["SESSION_LOCATION"].GetNullAsEmptyString();
                 agenda.SpeakerName = row["SPEAKER_NAME"].GetNullAsEmptyString();
                 agenda.Title = row["APPOINTMENT_TITLE"].GetNullAsEmptyString();
                 agenda.Type = row["APPOINTMENT_TYPE_CODE"].GetNullAsEmptyString();
                 agenda.MeetingId = row["MEETING_PRODUCT_ID"].GetNullAsEmptyString();
                 agenda.SessionID = row["SESSION_PRODUCT_ID"].GetNullAsEmptyString();
 
-                // Non-numeric or empty meeting and session IDs count as 0, which decides which
-                // lookup runs below.
+                // Non-numeric or empty meeting and session IDs count as 0. An entry is treated as
+                // a session only when both IDs are positive.
                 bool isSuccessful = long.TryParse(agenda.MeetingId, out meetingPID);
                 if (!isSuccessful) meetingPID = 0;
 
@@ -123,44 +120,74 @@
                 if (!isSuccessful) sessionPID = 0;
                 
 
+                DataRow eventRow = null;
                 // Personal appointments keep the values from their own row and never consult the
                 // event table.
                 if (agenda.Type != "PERSONAL")//Personal
                 {
-                    if (meetingPID > 0 && sessionPID > 0)
-                    {
-                        // Both IDs parsed as positive longs, so the filter holds plain numbers.
-                        // Only the first matching row is used, and it supplies session dates and
-                        // session location.
-                        var row1 = dtCurrentEventInfo.Select(string.Format("MeetingPID={0} and SessionPID={1}", agenda.MeetingId, agenda.SessionID));
-                        if (row1.Length > 0)
-                        {
-                            agenda.StartDate = row1[0]["SessionStartDate"] != DBNull.Value ? Convert.ToDateTime(row1[0]["SessionStartDate"].ToString()) : agenda.StartDate;
-                            agenda.EndDate = row1[0]["SessionEndDate"] != DBNull.Value ? Convert.ToDateTime(row1[0]["SessionEndDate"].ToString()) : agenda.EndDate;
-                            // Dates fall back to the values already set when the event row has
-                            // nulls, but a null location clears it to an empty string.
-                            agenda.Location = row1[0]["SessionLocation"] != DBNull.Value ? Convert.ToString(row1[0]["SessionLocation"]) : string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        // At least one ID is 0 here. For example, meeting "1001" with an empty
-                        // session gives the filter "MeetingPID=1001 and SessionPID=0", and the
-                        // match supplies meeting-level dates and location.
-                        var row1 = dtCurrentEventInfo.Select(string.Format("MeetingPID={0} and SessionPID={1}", meetingPID, sessionPID));
-                        if (row1.Length > 0)
-                        {
-                            agenda.StartDate = row1[0]["MtgStartDate"] != DBNull.Value ? Convert.ToDateTime(row1[0]["MtgStartDate"].ToString()) : agenda.StartDate;
-                            agenda.EndDate = row1[0]["MtgEndDate"] != DBNull.Value ? Convert.ToDateTime(row1[0]["MtgEndDate"].ToString()) : agenda.EndDate;
-                            agenda.Location = row1[0]["MeetingLocation"] != DBNull.Value ? Convert.ToString(row1[0]["MeetingLocation"]) : string.Empty;
-                        }
-                    }
-
+                    // Built on first need, so an all-personal agenda leaves the event table alone.
+                    if (eventRows == null) eventRows = IndexEventRows(dtCurrentEventInfo);
+                    eventRows.TryGetValue(GetEventKey(meetingPID, sessionPID), out eventRow);
                 }
 
+                ApplySchedule(agenda, row, eventRow, meetingPID > 0 && sessionPID > 0);
                 mobileMeetingAgendaList.Add(agenda);
             }
             return mobileMeetingAgendaList;
         }
+
+        /// <summary>
+        /// Maps each meeting and session ID pair to its first event row. Rows with a null ID match
+        /// no appointment and are left out.
+        /// </summary>
+        private static Dictionary<string, DataRow> IndexEventRows(DataTable dtCurrentEventInfo)
+        {
+            var eventRows = new Dictionary<string, DataRow>();
+            foreach (DataRow row in dtCurrentEventInfo.Rows)
+            {
+                if (row["MeetingPID"] == DBNull.Value || row["SessionPID"] == DBNull.Value) continue;
+
+                string key = GetEventKey(Convert.ToInt64(row["MeetingPID"]), Convert.ToInt64(row["SessionPID"]));
+                if (!eventRows.ContainsKey(key)) eventRows.Add(key, row);
+            }
+            return eventRows;
+        }
+
+        private static string GetEventKey(long meetingPID, long sessionPID)
+        {
+            return string.Format("{0}|{1}", meetingPID, sessionPID);
+        }
+
+        /// <summary>
+        /// Sets the dates and location of an entry. The event row may be null, and it supplies
+        /// session-level values for a session and meeting-level values otherwise.
+        /// </summary>
+        private static void ApplySchedule(MobileMeetingAgenda agenda, DataRow appointment, DataRow eventRow, bool isSession)
+        {
+            DateTime? eventStart = null;
+            DateTime? eventEnd = null;
+            agenda.Location = appointment["SESSION_LOCATION"].GetNullAsEmptyString();
+
+            if (eventRow != null)
+            {
+                eventStart = ReadDate(eventRow, isSession ? "SessionStartDate" : "MtgStartDate");
+                eventEnd = ReadDate(eventRow, isSession ? "SessionEndDate" : "MtgEndDate");
+                // Dates fall back to the appointment when the event row has nulls, but a null
+                // location clears it to an empty string.
+                object location = eventRow[isSession ? "SessionLocation" : "MeetingLocation"];
+                agenda.Location = location != DBNull.Value ? Convert.ToString(location) : string.Empty;
+            }
+
+            // The appointment's own dates are converted only when needed. Without any start time
+            // Convert.ToDateTime throws, which ends the whole call through DoProcess's catch.
+            agenda.StartDate = eventStart.HasValue ? eventStart.Value : Convert.ToDateTime(appointment["APPOINTMENT_START_DATE_TIME"].ToString());
+            // A null end time stays null instead of throwing, unlike the start time.
+            agenda.EndDate = eventEnd ?? ReadDate(appointment, "APPOINTMENT_END_DATE_TIME");
+        }
+
+        private static DateTime? ReadDate(DataRow row, string columnName)
+        {
+            return row[columnName] != DBNull.Value ? Convert.ToDateTime(row[columnName].ToString()) : (DateTime?) null;
+        }
     }
 }
